When a Lore event wrapper is read after its callback has returned, the ObjectDisposedException it throws is built wrongly. The sentence meant as the explanation, "LoreEventFFI can be decoded only inside the event callback handler.", ends up as the exception's object name. The actual message becomes the framework's generic disposed-object text, and nothing identifies which wrapper type failed. Every event wrapper has this problem. The exception should carry the explanatory sentence as its message and name the concrete wrapper type as the disposed object, so logs and debuggers show both.

Every FFI wrapper in this file guards its reads with a private VerifyPropertyAccess. It checks whether the wrapper has been disposed or holds a null pointer. If either is true, it throws a System.ObjectDisposedException built with one string argument. That one-argument constructor does not take a message. Its single parameter is objectName. So today the sentence "LoreEventFFI can be decoded only inside the event callback handler." is stored in the ObjectName property, and the exception's Message is the framework's generic "Cannot access a disposed object." text. The sentence is then appended after an "Object name:" label.

The effect is easy to trace. Suppose a handler keeps a LoreLinkChangeEventDataFFI past the callback, the wrapper is disposed, and someone reads LinkPath. The Message reads as "Cannot access a disposed object." followed by "Object name: 'LoreEventFFI can be decoded only inside the event callback handler.'". ObjectName holds a whole sentence instead of a type name. Anything that reports ObjectName, or groups failures by it, sees the same string for every one of the sixteen wrapper kinds. The hint meant for the developer sits in the field that is supposed to identify the object.

The intent of the code is clear from the wording. The string explains why the read failed: the wrapper points at native event memory that is only valid during the callback. It is a message. The disposed object is the wrapper itself. The fix is to use the two-argument constructor, passing the wrapper's type name as objectName and the existing sentence as the message.

With that change, the same read on a disposed LoreLinkChangeEventDataFFI yields ObjectName "LoreLinkChangeEventDataFFI". The Message starts with "LoreEventFFI can be decoded only inside the event callback handler." and is followed by the framework's object-name line naming that type. A read on a disposed LoreLockFileQueryEventDataFFI gives ObjectName "LoreLockFileQueryEventDataFFI", with the same leading sentence.

For the object name I use nameof on each wrapper's own class rather than GetType().FullName. Every wrapper is sealed, so the runtime type always equals the declared type and both approaches name the same class. nameof is resolved at compile time, matches the short type names used throughout the file, and keeps the namespace out of the message. The cost is that each of the sixteen guards names its own class rather than sharing identical text. That is the point: the exception should say which wrapper failed.

I considered pulling the throw into one shared static helper that all wrappers call. It would reduce the duplication, but every VerifyPropertyAccess would still need to change to call it and pass its name. It would also add a new internal type to a file whose structure is one self-contained region per event kind. Keeping each guard local and only fixing the constructor call fits that structure and keeps the scope narrow.

I also considered separating the null-pointer case from the disposed case, perhaps throwing InvalidOperationException when the pointer is null. The LinkChange guard's comment states that a null pointer is treated like a disposed wrapper and that From(null) yields an object whose every read throws. Callers may catch ObjectDisposedException specifically. Changing the exception type for null would change behaviour beyond this bug, so both conditions keep throwing ObjectDisposedException. Only the way it is constructed changes.

The set of conditions that throw is unchanged. The check remains disposed || loreEvent == null, evaluated on entry to every property getter and to every Clone. A catch block for ObjectDisposedException keeps working exactly as before. What a caller notices is that Message now leads with the explanatory sentence, and ObjectName now holds the wrapper's type name instead of that sentence. That is the visible difference this change is meant to produce.

All sixteen wrappers need the same correction, because they all have the identical throw. They are LinkChange, LinkEntry, LockFileAcquire, LockFileAcquireIgnore, LockFileStatusBegin, LockFileStatus, LockFileQueryBegin, LockFileQuery, LockFileRelease, LockFileReleaseNotFound, MetadataClearFile, MetadataClearRevision, PathIgnore, RepositoryCreate, RepositoryCloneBegin and RepositoryCloneProgress. Fixing only some would leave mixed shapes of the same exception, which is worse than either consistent form.

The LinkChange guard carries the only doc comment on VerifyPropertyAccess. It says a null pointer is treated like a disposed wrapper, and that stays true. I extend that comment to say the exception names the concrete wrapper type and carries the callback-handler explanation as its message. That way the documented behaviour matches what the guard now builds.

The file header comment only promises that reads throw ObjectDisposedException after Dispose or with a null pointer. That remains accurate and needs no change. Dispose itself still only sets the flag. Clone still checks on entry and again through each property read, so a disposed wrapper still fails before any managed event is allocated.

Callers that construct wrappers through From inside fixed blocks are unaffected at compile time. From's signature and every property type stay the same. The call to GetData<LoreRepositoryCloneBeginEventDataFFI>().Clone() likewise behaves the same on a live wrapper. Only its failure path carries a better exception.

A test should dispose a wrapper, read a property, and assert several things. The thrown type is ObjectDisposedException. ObjectName equals the wrapper's class name, for example "LoreLinkChangeEventDataFFI". Message starts with "LoreEventFFI can be decoded only inside the event callback handler.". A second case should call Clone on a disposed wrapper and expect the same shape. A third should use a wrapper created from a null pointer, to pin down that the null path produces the same exception type and message.

Edge cases are limited. The message sentence is unchanged character for character, so any code that searched Message for it still finds it, now at the start rather than after an "Object name:" label. Code that compared ObjectName against the sentence would stop matching. That comparison was relying on the bug, and the new ObjectName is the meaningful value the property is meant to hold.

@@ -67,12 +67,15 @@
 
         /// <summary>
         /// Shared guard for every property and for Clone; a null pointer is treated like a disposed
-        /// wrapper, so From(null) yields an object whose every read throws.
-        /// </summary>
-        private void VerifyPropertyAccess()
-        {
-            if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+        /// wrapper, so From(null) yields an object whose every read throws. The exception names this
+        /// wrapper type as the disposed object and carries the callback-handler explanation as its
+        /// message.
+        /// </summary>
+        private void VerifyPropertyAccess()
+        {
+            if (disposed || loreEvent == null)
+                throw new System.ObjectDisposedException(nameof(LoreLinkChangeEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public string LinkPath { get { VerifyPropertyAccess(); return loreEvent->LinkPath; } }
@@ -177,7 +180,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreLinkEntryEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public LoreRepositoryId Link { get { VerifyPropertyAccess(); return loreEvent->Link; } }
@@ -266,7 +270,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreLockFileAcquireEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public string Path { get { VerifyPropertyAccess(); return loreEvent->Path; } }
@@ -326,7 +331,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreLockFileAcquireIgnoreEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public string Path { get { VerifyPropertyAccess(); return loreEvent->Path; } }
@@ -383,7 +389,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreLockFileStatusBeginEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public ulong Count { get { VerifyPropertyAccess(); return loreEvent->Count; } }
@@ -444,7 +451,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreLockFileStatusEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public string Path { get { VerifyPropertyAccess(); return loreEvent->Path; } }
@@ -513,7 +521,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreLockFileQueryBeginEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public ulong Count { get { VerifyPropertyAccess(); return loreEvent->Count; } }
@@ -575,7 +584,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreLockFileQueryEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public LoreBranchId Branch { get { VerifyPropertyAccess(); return loreEvent->Branch; } }
@@ -648,7 +658,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreLockFileReleaseEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public string Path { get { VerifyPropertyAccess(); return loreEvent->Path; } }
@@ -704,7 +715,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreLockFileReleaseNotFoundEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public uint Unused { get { VerifyPropertyAccess(); return loreEvent->Unused; } }
@@ -760,7 +772,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreMetadataClearFileEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public string Path { get { VerifyPropertyAccess(); return loreEvent->Path; } }
@@ -814,7 +827,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreMetadataClearRevisionEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public LoreHash Revision { get { VerifyPropertyAccess(); return loreEvent->Revision; } }
@@ -869,7 +883,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LorePathIgnoreEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public string Path { get { VerifyPropertyAccess(); return loreEvent->Path; } }
@@ -929,7 +944,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreRepositoryCreateEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public LoreRepositoryId Id { get { VerifyPropertyAccess(); return loreEvent->Id; } }
@@ -1003,7 +1019,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreRepositoryCloneBeginEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         public LoreRepositoryId Repository { get { VerifyPropertyAccess(); return loreEvent->Repository; } }
@@ -1071,7 +1088,8 @@
         private void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
-                throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new System.ObjectDisposedException(nameof(LoreRepositoryCloneProgressEventDataFFI),
+                    "LoreEventFFI can be decoded only inside the event callback handler.");
         }
 
         /// <summary>
